The code that builds pavement-cutting line items repeats itself. The formula text showing the self-burden rate is written out once for the straight cut and again for the diagonal cut. The formula, price and class fields are filled in separately for the straight cut, the diagonal cut and the asphalt disposal. The "10" type test that picks the default thickness is repeated for the price variant. A change to any of these rules can easily reach one item and miss another. Each rule should live in one place, with every generated item, text, value and ordering exactly as today.

The loop over the restoration rows produces up to three kinds of 舗装版切断工: the straight cut, the diagonal cut, and the asphalt disposal that goes with the diagonal cut. All three are written out in full inside the loop body. The individual steps are simple, but the rules they share are stated several times, and nothing keeps those statements in agreement.

The clearest repetition is the cut-length formula. For the straight cut, a test on 仮復旧_他企業面積合計 > 0 chooses between a text ending in 切断入力値×自己負担率/100 with a numeric line, and a text that shows only the input length with an empty numeric line. The diagonal cut has the same test, the same two branches and the same format string. Only three things differ: the heading, which carries (斜め切断) for the diagonal cut, the input length, and the result printed after the equals sign.

The second repetition is in the object initializers. Each of the three sets 計算式_文字, 計算式_数式, 式, 単価区分, 施工区分, 単位, 単価 and CIVILコード by the same scheme. Those eight assignments hide the few that really distinguish the items: the key, the type label, the computed value, the settlement value and the price name. If the class labels ever need a different source, three initializers have to be found and kept in step.

The third is smaller but easier to get wrong. Contains("10") on 斜め切断タイプ decides the default thickness, 0.100 or 0.150, and further down the same call decides whether the price lookup gets 1 or 2. The two answers have to agree, because one drives the disposal volume and the other drives the price. At present they agree only because the same expression is typed twice.

I want each of these rules stated once while the loop stays the place where one reads which items a row yields. So I introduce a small private holder for the two formula texts, one method that builds them for a cut length, and one method that fills the shared fields of an item. The "10" test becomes a single boolean taken at the top of the diagonal block and used in both places.

Moving each item into its own method would be the other obvious route. The trouble is that those methods would still each contain the eight shared assignments, so the repetition would only be relocated. They would also need either the whole restoration row or a long list of its values. Sharing the parts that are truly common gives the benefit with less movement, and the initializers that remain show exactly what is particular to each item.

One helper taking every field, key included, is also possible. I prefer to leave the key, type, values and price name in the initializer. The price name in particular is not uniform: the straight cut joins dm.名称 and dm.形状, while the other two call 単価名称の取得 with the CIVILコード. Forcing that into the shared method would need a flag, and a flag there would be worse than one explicit line per item.

The 式 text has a detail that must survive. For the straight cut it is the formula, a space, the note in 切断工計算のPrefix切断文言, a line break and the numeric line. The space is there even when the note is empty, so the first line then ends in a blank. The diagonal and disposal items have neither space nor note. I therefore pass a suffix to the shared method: a space plus the note for the straight cut, and an empty string for the others. Trimming the blank would look tidier, but it would change generated text, which is not the aim.

The result in the numeric line also needs care. The straight cut prints the stored 自己負担切断延長 string exactly as it is, while the diagonal cut prints its decimal through ConvertTo3DP_Str_計算用. The formula method therefore takes the result as a string and does no formatting or calculation on it. If it took a decimal, the straight cut would be reformatted, and a stored value with a different number of digits would show up differently.

Take a row with a cut length of 20, a stored self-burden length of "15", a rate of 75 and some area belonging to other companies. Today the text is 舗装版切断工＝切断入力値×自己負担率/100, and the numeric line is the formatted 20, ×, the formatted 75, /100＝ and 15. The new method receives 舗装版切断工, 20 and "15", takes the same branch and joins the same pieces. With no area for other companies, both give 舗装版切断工＝ followed by the formatted 20, and an empty numeric line. The diagonal heading goes through the same two branches.

For the diagonal block, consider a type containing "10" with no thickness entered. Today the thickness is 0.100 and the price variant is 1; with the shared boolean both answers are the same. If the resulting length is 15, the disposal volume is 0.100×0.100×15/2, which is 0.075. For a type without "10" the pair is 0.150 and 2, as before. Reading the type earlier carries no new risk, since the condition guarding the block already calls Equals on it.

The disposal formula comes along because its two texts now go into the same holder. They are currently wrapped in string.Format around strings that are already interpolated, with no further arguments. Dropping that call leaves the text alone, since neither text contains braces once the values are in it. I keep the thickness and length printed unformatted there, as they are now, because routing them through the three-decimal formatter would alter the output.

Assigning the shared properties after construction, where an initializer does it now, relies on 舗装版切断工 having ordinary setters, which is probably so for a view model of this sort. The item is added to the list only after the shared method has run, so no half-filled item is ever in it. The price lookups stay where they are, once per item, and the order of straight cut, diagonal cut and disposal does not move. The new members are private, so other code that uses the result has nothing to adapt to, and the comment at the top should say where the common fields are filled.

A test should compare every field of the generated items. The cases that matter are a row with and without area for other companies, an asphalt row whose diagonal type contains "10" and one whose type does not, a diagonal row with an entered thickness, and a surface that carries a note. The check on 式 should compare the whole string, including the blank before the line break on the straight cut, since that is the detail a later tidy-up is most likely to lose.

@@ -3,7 +3,8 @@
  * self-burden rate), then uses them to build pavement-cutting line items. For asphalt surfaces it
  * also builds diagonal-cut and asphalt-disposal items. 計算諸元作成 must run first, because 舗装版切断工List作成
  * reads 自己負担率 and 仮復旧_他企業面積合計 from its result. Each line item gets its unit, price code and name
- * from 単価Util lookups, and its class labels from 単価区分判定 and 施工区分判定.
+ * from 単価Util lookups, and its class labels from 単価区分判定 and 施工区分判定. The fields that all
+ * cutting items fill in the same way are set in 切断工共通項目の設定.
  */
 using 精算システム_維持補修.Const;
 using static 精算システム_維持補修.Const.ApplicationSettings;
@@ -97,6 +98,18 @@
         #region 舗装版切断工List作成(断面項目取得に伴う計算用)
 
         /// <summary>
+        /// Formula texts of one cutting item.
+        /// </summary>
+        private sealed class 切断計算式
+        {
+            // The formula in words.
+            public string 文字 { get; set; }
+
+            // The same formula with its numbers, or empty when there is no calculation to show.
+            public string 数式 { get; set; }
+        }
+
+        /// <summary>
         /// Builds one cutting item for each pavement-restoration row that has a non-blank 切断延長.
         /// Asphalt rows with a diagonal-cut type also add a diagonal-cut item and a disposal item.
         /// </summary>
@@ -136,48 +149,24 @@
                     // formula strings below only show how it relates to the input length and the
                     // rate.
                     string value = a.自己負担切断延長;
-                    string 計算式;
-                    string 計算式_数式;
-
-                    // The rate appears in the formula only when other companies share the
-                    // temporary area. Otherwise the formula shows the raw cut length and the
-                    // numeric line is left empty.
-                    if (計算諸元.仮復旧_他企業面積合計 > 0)
-                    {
-                        計算式 = "舗装版切断工＝切断入力値×自己負担率/100";
-                        計算式_数式 = string.Format("{0}×{1}/100＝{2}",
-                            a.切断延長.ConvertToDecimal().ConvertTo3DP_Str_計算用(),
-                            計算諸元.自己負担率.ConvertTo3DP_Str_計算用(),
-                            value
-                            );
-                    }
-                    else
-                    {
-                        計算式 = "舗装版切断工＝" + a.切断延長.ConvertToDecimal().ConvertTo3DP_Str_計算用();
-                        計算式_数式 = string.Empty;
-                    }
+                    切断計算式 計算式 = 切断延長の計算式作成("舗装版切断工", a.切断延長.ConvertToDecimal(), value, 計算諸元);
 
                     // The price record is chosen by prefix, thickness and price class, so the
                     // ILB/special-block override above changes which record is used.
                     単価EntityDataModel dm = 単価Util.単価情報の取得_舗装切断工(名称, t, item.単価区分CODE);
 
                     var key = 名称.Equals("As") ? 計算Key.本復旧_As_舗装版切断工 : 計算Key.本復旧_Co_舗装版切断工;
-                    resultList.Add(new 舗装版切断工
+                    var 切断工 = new 舗装版切断工
                     {
                         Key = key,
                         タイプ = 名称 + "切断",
-                        計算式_文字 = 計算式,
-                        計算式_数式 = 計算式_数式,
-                        式 = $"{計算式} {切断工計算のPrefix切断文言}{Environment.NewLine}{計算式_数式}",
                         計算値 = value,
                         清算値 = Is表層にILBを含む ? "0" : "",
-                        単価区分 = 単価区分判定(item.単価区分CODE),
-                        施工区分 = 施工区分判定(item.施工区分CODE),
-                        単位 = dm.単位,
-                        単価 = dm.単価コード,
-                        単価名称 = dm.名称 + dm.形状,
-                        CIVILコード = dm.CIVILコード
-                    });
+                        単価名称 = dm.名称 + dm.形状
+                    };
+                    // The separating space is kept even when there is no note.
+                    切断工共通項目の設定(切断工, 計算式, " " + 切断工計算のPrefix切断文言, dm, item);
+                    resultList.Add(切断工);
 
 
                     // Diagonal cutting applies only to "As" surfaces whose 斜め切断タイプ is anything
@@ -187,6 +176,8 @@
                     {
                         decimal 斜め切断厚;
                         decimal 斜め切断延長;
+                        // Decides both the default thickness and the price variant below.
+                        bool Is斜め10タイプ = a.斜め切断タイプ.Contains("10");
 
                         // With no diagonal thickness entered, a type containing "10" gets 0.100
                         // and any other type gets 0.150. The length is then derived from the input
@@ -194,7 +185,7 @@
                         // thickness is entered, the stored self-burden length is used instead.
                         if (a.斜め切断厚.ConvertToDecimal().Equals(decimal.Zero))
                         {
-                            斜め切断厚 = a.斜め切断タイプ.Contains("10") ? 0.100M : 0.150M;
+                            斜め切断厚 = Is斜め10タイプ ? 0.100M : 0.150M;
                             斜め切断延長 = 計算Util.比率計算(a.斜め切断延長.ConvertToDecimal(), 計算諸元.自己負担率 / 100);
                         }
                         else
@@ -203,74 +194,49 @@
                             斜め切断延長 = a.自己負担斜め切断延長.ConvertToDecimal();
                         }
 
-                        string 計算式斜め;
-                        string 計算式_数式斜め;
-
-                        if (計算諸元.仮復旧_他企業面積合計 > 0)
-                        {
-                            計算式斜め = "舗装版切断工(斜め切断)＝切断入力値×自己負担率/100";
-                            計算式_数式斜め = string.Format("{0}×{1}/100＝{2}",
-                                a.斜め切断延長.ConvertToDecimal().ConvertTo3DP_Str_計算用(),
-                                計算諸元.自己負担率.ConvertTo3DP_Str_計算用(),
-                                斜め切断延長.ConvertTo3DP_Str_計算用());
-                        }
-                        else
-                        {
-                            計算式斜め = "舗装版切断工(斜め切断)＝" + a.斜め切断延長.ConvertToDecimal().ConvertTo3DP_Str_計算用();
-                            計算式_数式斜め = string.Empty;
-                        }
+                        string 斜め切断値 = 斜め切断延長.ConvertTo3DP_Str_計算用();
+                        切断計算式 計算式斜め = 切断延長の計算式作成("舗装版切断工(斜め切断)", a.斜め切断延長.ConvertToDecimal(), 斜め切断値, 計算諸元);
 
                         // The price lookup variant is 1 for types containing "10" and 2 otherwise,
-                        // matching the default-thickness choice above.
-                        単価EntityDataModel 斜め切断工_dm = 単価Util.単価情報の取得_舗装切断工_斜め(a.斜め切断タイプ.Contains("10") ? 1 : 2, item.単価区分CODE);
-
-                        resultList.Add(new 舗装版切断工
+                        // from the same test as the default thickness above.
+                        単価EntityDataModel 斜め切断工_dm = 単価Util.単価情報の取得_舗装切断工_斜め(Is斜め10タイプ ? 1 : 2, item.単価区分CODE);
+
+                        var 斜め切断工 = new 舗装版切断工
                         {
                             Key = 計算Key.本復旧_As_舗装版斜め切断工,
                             タイプ = 名称 + "斜め切断",
-                            計算式_文字 = 計算式斜め,
-                            計算式_数式 = 計算式_数式斜め,
-                            式 = $"{計算式斜め}{Environment.NewLine}{計算式_数式斜め}",
-                            計算値 = 斜め切断延長.ConvertTo3DP_Str_計算用(),
+                            計算値 = 斜め切断値,
                             清算値 = "",
-                            単価区分 = 単価区分判定(item.単価区分CODE),
-                            施工区分 = 施工区分判定(item.施工区分CODE),
-                            単位 = 斜め切断工_dm.単位,
-                            単価 = 斜め切断工_dm.単価コード,
-                            単価名称 = 単価Util.単価名称の取得(斜め切断工_dm.CIVILコード),
-                            CIVILコード = 斜め切断工_dm.CIVILコード
-                        });
+                            単価名称 = 単価Util.単価名称の取得(斜め切断工_dm.CIVILコード)
+                        };
+                        切断工共通項目の設定(斜め切断工, 計算式斜め, string.Empty, 斜め切断工_dm, item);
+                        resultList.Add(斜め切断工);
 
                         // The length is halved before the call, matching the displayed formula
                         // As厚×As厚×切断延長/2, a triangular cross-section. Example: 0.100 and 15 give
                         // 0.100×0.100×15/2 = 0.075.
                         decimal 斜め処分体積 = 計算Util.体積計算(斜め切断厚, 斜め切断厚, 斜め切断延長 / 2);
-                        string 計算式V;
-                        string 計算式_数式V;
-
-                        計算式V = string.Format($"As厚×As厚×切断延長/2");
-                        計算式_数式V = string.Format($"{斜め切断厚}×{斜め切断厚}×{斜め切断延長}/2＝{斜め処分体積.ConvertTo3DP_Str_計算用()}");
+                        string 斜め処分値 = 斜め処分体積.ConvertTo3DP_Str_計算用();
+                        切断計算式 計算式V = new 切断計算式
+                        {
+                            文字 = "As厚×As厚×切断延長/2",
+                            数式 = $"{斜め切断厚}×{斜め切断厚}×{斜め切断延長}/2＝{斜め処分値}"
+                        };
 
                         // The disposal price is always looked up for "As", which holds because
                         // only As rows reach this block.
                         単価EntityDataModel 斜め処分工_dm = 単価Util.単価情報の取得_アスコン等処分工("As", item.単価区分CODE, item.施工区分CODE);
 
-                        resultList.Add(new 舗装版切断工()
+                        var 斜め処分工 = new 舗装版切断工
                         {
                             Key = 計算Key.本復旧_As_アスコン等処分工,
                             タイプ = 名称 + "処分" + Environment.NewLine + "アスコン等処分工",
-                            計算式_文字 = 計算式V,
-                            計算式_数式 = 計算式_数式V,
-                            式 = $"{計算式V}{Environment.NewLine}{計算式_数式V}",
-                            計算値 = 斜め処分体積.ConvertTo3DP_Str_計算用(),
+                            計算値 = 斜め処分値,
                             清算値 = "",
-                            単価区分 = 単価区分判定(item.単価区分CODE),
-                            施工区分 = 施工区分判定(item.施工区分CODE),
-                            単位 = 斜め処分工_dm.単位,
-                            単価 = 斜め処分工_dm.単価コード,
-                            単価名称 = 単価Util.単価名称の取得(斜め処分工_dm.CIVILコード),
-                            CIVILコード = 斜め処分工_dm.CIVILコード
-                        });
+                            単価名称 = 単価Util.単価名称の取得(斜め処分工_dm.CIVILコード)
+                        };
+                        切断工共通項目の設定(斜め処分工, 計算式V, string.Empty, 斜め処分工_dm, item);
+                        resultList.Add(斜め処分工);
 
                     }
 
@@ -279,6 +245,52 @@
 
             // The list is empty when no restoration row has a cut length.
             return resultList;
+        }
+
+        /// <summary>
+        /// Builds the formula texts for a cut length. 結果 is printed as given at the end of the
+        /// numeric line and is not recalculated here.
+        /// </summary>
+        private 切断計算式 切断延長の計算式作成(string 見出し, decimal 切断延長, string 結果, 舗装集計計算_計算諸元 計算諸元)
+        {
+            string 切断延長_表示 = 切断延長.ConvertTo3DP_Str_計算用();
+
+            // The rate appears in the formula only when other companies share the temporary area.
+            // Otherwise the formula shows the raw cut length and the numeric line is left empty.
+            if (計算諸元.仮復旧_他企業面積合計 > 0)
+            {
+                return new 切断計算式
+                {
+                    文字 = 見出し + "＝切断入力値×自己負担率/100",
+                    数式 = string.Format("{0}×{1}/100＝{2}",
+                        切断延長_表示,
+                        計算諸元.自己負担率.ConvertTo3DP_Str_計算用(),
+                        結果)
+                };
+            }
+
+            return new 切断計算式
+            {
+                文字 = 見出し + "＝" + 切断延長_表示,
+                数式 = string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Sets the formula, price and class fields that every cutting item fills in the same way.
+        /// 補足 follows the formula in words on the first line of 式. 単価名称 is left to the caller
+        /// because its source differs between items.
+        /// </summary>
+        private void 切断工共通項目の設定(舗装版切断工 切断工, 切断計算式 計算式, string 補足, 単価EntityDataModel 単価情報, 舗装集計入力DataModel item)
+        {
+            切断工.計算式_文字 = 計算式.文字;
+            切断工.計算式_数式 = 計算式.数式;
+            切断工.式 = $"{計算式.文字}{補足}{Environment.NewLine}{計算式.数式}";
+            切断工.単価区分 = 単価区分判定(item.単価区分CODE);
+            切断工.施工区分 = 施工区分判定(item.施工区分CODE);
+            切断工.単位 = 単価情報.単位;
+            切断工.単価 = 単価情報.単価コード;
+            切断工.CIVILコード = 単価情報.CIVILコード;
         }
 
         #endregion 舗装版切断工List作成(断面項目取得に伴う計算用)
